A track stops fetching chunks once ten seconds of samples are queued, and that figure is fixed in the code. An application on an unreliable network cannot hold more in reserve, and one that wants bitrate changes to take effect quickly, or has little memory, cannot hold less. Let applications read and set this amount per track, at any time during playback. Ten seconds must remain the default, so tracks that leave it alone behave as they do now. Zero or negative durations should be refused with an argument error, because with them nothing would ever download.

The pause in GetNextChunk hangs on one comparison: if SamplesQueueLength is at least TimeSpan.FromSeconds(10.0), the method sleeps for 50 milliseconds instead of going on to fetch. The ten is a literal inside the method, so the only way to get a different reserve is to change the class. Nothing else about the pause needs to change, only where the number comes from.

Ten seconds is a compromise, and the right compromise depends on the application. A larger reserve survives a longer network stall. A smaller one costs less memory and shortens the wait after a bitrate change, because the comment above the comparison says a committed change applies to the next chunk fetched, so everything already queued still plays at the old rate. I want the application to make that choice, so the value becomes a public property, TargetQueueLength, next to SamplesQueueLength, which stays internal.

I make it a property on the track and not a constructor argument. SmoothStreamingClient builds its tracks itself from a client and a stream index, and it exposes them in a public AdaptiveTracks list, so an application reaches a track only after it exists. A constructor parameter would need another setting on the client just to carry the number through. A property also allows different values for audio and video, and a change halfway through playback when conditions change.

The default sits in the field initialiser, as TimeSpan.FromSeconds(10.0). The class can be constructed in more than one way, and an initialiser covers every path with one line. Assigning it in constructors would carry a nasty failure mode: a path that forgot it would leave the target at TimeSpan.Zero, and a track with an empty queue would then count as full for ever. The client's existing creation code sets only MeasuredDownloader in its initialiser, so its tracks still get ten seconds.

That same reasoning settles validation. The comparison is greater-than-or-equal, so with a target of zero an empty queue already satisfies it, and with a negative target it does too. The track would sleep on every call and never fetch anything, with no sign of why. The setter therefore throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and leaves the previous value in place. I set no upper bound: a very large value just means downloading hardly ever pauses, which may suit a short presentation, and the memory cost is the application's to weigh.

Two values show the difference. With 12 seconds queued, the present comparison is true and the call sleeps; with the target set to 30 seconds, 12 is below 30, so the call goes past the pause and can fetch. With 5 seconds queued, the present comparison is false and the call goes on; with the target set to 4 seconds, 5 has reached it and the call sleeps. At the default, exactly 10 seconds queued pauses in both cases, and 8 seconds does not, so an untouched track keeps its present boundary.

The target is a threshold for starting a download, not a hard cap on the queue. With a target of 4 seconds, 3 seconds queued and a 2-second chunk, the download starts and the queue ends at 5 seconds. Splitting or refusing a chunk to stay under the figure would complicate things for no gain, so I say in the property's remarks that the queue can run over by up to one chunk. The remarks also say that lowering the target discards nothing: the queued samples play out, and downloading resumes once the duration falls below the new value.

Because the target can now change while chunks are being fetched, probably from another thread, I do the comparison in a small private method, HasReachedTargetQueueLength, that takes the lock on samples. The property's getter and setter take the same lock. A TimeSpan is 64 bits wide, and a 32-bit process may not read or write it in one step, so the lock rules out a half-written target. It also means the queued duration and the target are read together. The lock is released before the 50-millisecond sleep, so a paused track does not hold up whoever takes samples out.

Two comments would become wrong or misleading. The one above the comparison speaks of at least ten seconds of samples, and the worked example beside the subtraction in GetNextSample says that going from 10 to 8 seconds lets GetNextChunk download again, which holds only for targets above 8 and up to 10. The first now refers to the target, and the second states the target it assumes.

A test should pin down that a new track reports ten seconds, that a positive value reads back, and that zero and a negative duration both throw while the earlier value survives. With a stand-in downloader, it should also check that a track with a 4-second target stops asking for chunks once 4 seconds are queued and asks again after enough samples are taken out. Raising the target on a paused track deserves a case as well: the next call to GetNextChunk should go past the pause.

@@ -71,6 +71,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         TimeSpan samplesQueueLength;
 
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        TimeSpan targetQueueLength = TimeSpan.FromSeconds(10.0);
+
         /// <summary>
         /// Determines whether the track is the active track across all <see cref="SmoothStreamingClient"/> instances.
         /// </summary>
@@ -156,6 +160,38 @@
             set
             {
                 endOfStream = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the duration of queued samples at which downloading pauses. The default is ten seconds.
+        /// </summary>
+        /// <remarks>
+        /// Chunks are downloaded whole, so the queue can exceed this value by up to the length of one chunk.
+        /// A longer queue survives longer network stalls; a shorter one uses less memory and lets a newly
+        /// selected bitrate take effect sooner. Lowering the value discards nothing that is already queued.
+        /// </remarks>
+        /// <value>The target queue length.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan TargetQueueLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock(this.samples)
+                    return targetQueueLength;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // An empty queue already reaches a target of zero, so nothing would ever be
+                // downloaded.
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The target queue length must be greater than zero.");
+
+                lock(this.samples)
+                    targetQueueLength = value;
             }
         }
 
@@ -320,8 +356,8 @@
 
                 AdaptiveSample sample = this.samples.Dequeue();
 
-                // For example, 10 seconds queued minus a 2-second sample leaves 8 seconds, which
-                // lets GetNextChunk download again.
+                // For example, with a target of 10 seconds, 10 seconds queued minus a 2-second
+                // sample leaves 8 seconds, which lets GetNextChunk download again.
                 this.SamplesQueueLength -= sample.Sample.Duration;
 
                 return sample;
@@ -339,6 +375,17 @@
                 this.samples.Clear();
                 this.SamplesQueueLength = TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Determines whether enough samples are queued to pause downloading
+        /// </summary>
+        /// <returns><c>true</c> if the queued duration has reached <see cref="TargetQueueLength"/>; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasReachedTargetQueueLength()
+        {
+            lock(this.samples)
+                return this.SamplesQueueLength >= this.targetQueueLength;
         }
 
         /// <summary>
@@ -365,11 +412,11 @@
             // and it sets the flag that marks that chunk's first sample as a discontinuity.
             this.CommitBitrateChanges();
 
-            // Downloading stops while at least ten seconds of samples are queued. The short sleep
+            // Downloading stops while the queued samples reach TargetQueueLength. The short sleep
             // keeps a caller that loops on this method from spinning, and the pending bitrate
             // change above has already been committed, so it still applies to the next chunk
             // fetched.
-            if(this.SamplesQueueLength >= TimeSpan.FromSeconds(10.0))
+            if(this.HasReachedTargetQueueLength())
             {
                 Thread.Sleep(50);
 
